A VFRange can only be read by moving its cursor. A caller that wants to know the upcoming value has to advance the walk, and no caller can ask for a step by its index or begin a sweep near a chosen value. We want all three: reading ahead and reading any step must leave the walk where it is, and starting near a value must let the walk continue from there. The first and last steps should also be exactly Start and End however they are reached, because walking to them can currently miss by a rounding error.

The range keeps one cursor, and every way of getting a value goes through it. GetNext increments CurrentIndex, checks it against NumberOfSteps and then asks CalculateStep for the value. GetPrevious decrements first and does the same. CalculateStep takes no index at all: both its linear and its logarithmic formula multiply by CurrentIndex. So the value of a step cannot be computed unless the cursor already stands on it.

That hurts as soon as a caller wants to look ahead. The interference frequency procedure fetches its next frequency with GetNext and uses the returned bool to decide whether there is one, so the question itself moves the walk. Take Start 0, End 10 and 5 linear steps with the cursor on index 1, which is 2.5. Asking for the next value today returns 5 and leaves the cursor on 2, so the following GetNext gives 7.5. A caller that only wanted to look has to put CurrentIndex back by hand.

The root of it is that one private method mixes which step with where the cursor is. I give CalculateStep an index parameter and let GetNext and GetPrevious pass CurrentIndex explicitly. The formulas stay as they are except that they multiply by the parameter. Everything else I need can then be built on a calculation that neither reads nor writes the cursor.

On top of that comes GetStepAt, which takes an index, rejects anything below 0 or at NumberOfSteps and above, and otherwise hands over to CalculateStep. It follows the file's convention of returning false and leaving -99 in the out parameter. Like the other reading methods it gets overloads for VFValue and VFUncertainValue, and those leave the passed object untouched when there is no such step.

PeekNext is then GetStepAt for CurrentIndex + 1. In the example above it returns 5 and the cursor stays on 1, so the next GetNext returns 5 as well. Before the first step the cursor is -1, and peeking gives index 0, just as GetNext would. On the last index, or once the walk has run past it, the requested index is at least NumberOfSteps and the answer is false, which again matches GetNext.

I considered saving the cursor, calling GetNext and restoring it afterwards. That would avoid touching CalculateStep, but it hides a temporary state change inside something that is supposed to be a pure read, and reading an arbitrary index would need the same trick again. Passing the index is shorter and has nothing to restore.

Starting near a value needs the inverse calculation. GetNearestIndex converts the value to a fractional position, the distance from the start divided by the extent and multiplied by NumberOfSteps - 1, and rounds it to an index. A loop that compares every step would work too, but the steps are evenly spaced on their own scale, so a division finds the index directly. It also handles a descending range without a special case, because numerator and denominator change sign together.

On a logarithmic scale I measure closeness between the logarithms. With Start 1, End 1000 and 4 steps the values are 1, 10, 100 and 1000. For 40 the position is about 1.6, which rounds to index 2 and gives 100, although 10 is closer in plain difference. I think that is right, since the steps on that scale are spaced by ratio. It is a choice a reader could get wrong, so the summary states it.

Rounding deserves a definite rule. Math.Round sends halves to the even neighbour, which would make ties go up in one place and down in the next. I use the floor of the position plus 0.5, so a tie goes to the later step. In the linear example 6 has position 2.4 and lands on index 2, value 5, while 6.25 has position 2.5 and lands on index 3, value 7.5. Positions at or below 0 and at or above the last index are clamped before the cast to int, so a value far outside the range picks the nearer end.

Some inputs have no sensible answer or would divide by zero. With no steps, or with NaN as the value, the search returns false. With a single step the index is 0 whatever the value is. On a logarithmic scale a start, end or value that is not positive has no logarithm, so the search returns false there too. When both ends coincide the extent is zero, and I return index 0 before the division.

MoveToNearest combines the search with GetStepAt and sets CurrentIndex only after both have succeeded. A failed call therefore leaves the walk where it was. After a successful one GetNext continues with the following step and GetPrevious with the one before: moved to 6 in the example, the cursor stands on 5 and the next step is 7.5. Keeping GetNearestIndex separate lets a caller find the index without giving up its place.

The last part concerns the ends. GetLast returns End when there is more than one step, but walking there computes Start plus the width times the index. With Start 0, End 1 and 50 linear steps, index 49 is 1/49 times 49, which in double arithmetic is 0.9999999999999999 and not 1. The logarithmic formula can drift at both ends, because raising 10 to a logarithm need not return the exact number. Now that a step can be read by index, the same step should not have two values, so CalculateStep sets index 0 to Start and the last index to End after the formula has run.

That is the one change existing walkers can notice, and only by a rounding error on the first or last value. Inner steps keep their formulas and their order of operations, so they come out as before. A caller comparing the final value against End gets a more dependable answer. The signatures of GetNext, GetPrevious and GetLast do not change, so code that walks the range today still compiles.

Tests should pin that peeking twice gives the same value and leaves CurrentIndex alone, that indices -1 and NumberOfSteps are refused, and that a walk over 50 steps from 0 to 1 ends on exactly 1. For the search I want the tie at 6.25, values beyond both ends, a descending range, the logarithmic 40 and a refused value of 0 on that scale. A refused move has to leave the cursor unchanged, and a successful one must let the walk go on in both directions.

@@ -1,7 +1,9 @@
 /*
  * Range holds a start, an end, a step count and a scale, and VFRange wraps it as a parameter that
  * can be walked with a cursor. GetFirst, GetNext, GetPrevious and GetLast move m_currentIndex, and
- * CalculateStep turns the index into a value on a linear or logarithmic scale. The overloads that
+ * CalculateStep turns an index into a value on a linear or logarithmic scale. GetStepAt, PeekNext
+ * and GetNearestIndex leave the cursor alone, and MoveToNearest puts it on the step closest to a
+ * given value. The overloads that
  * take VFValue or VFUncertainValue call the double versions and copy the result into step.Value.
  * The text form is "start; end; steps; scale".
  */
@@ -110,6 +112,42 @@
 		}
 
 		/// <summary>
+		/// Gives the step at the given index without moving the cursor. Valid indices run from 0 to
+		/// NumberOfSteps - 1; any other index returns false.
+		/// </summary>
+		public bool GetStepAt(int index, out double step)
+		{
+			step = -99;
+			if (index < 0 || index >= NumberOfSteps)
+			{
+				return false;
+			}
+			return CalculateStep(index, out step);
+		}
+
+		public bool GetStepAt(int index, VFValue step)
+		{
+			double vstep;
+			if (!GetStepAt(index, out vstep))
+			{
+				return false;
+			}
+			step.Value = vstep;
+			return true;
+		}
+
+		public bool GetStepAt(int index, VFUncertainValue step)
+		{
+			double vstep;
+			if (!GetStepAt(index, out vstep))
+			{
+				return false;
+			}
+			step.Value = vstep;
+			return true;
+		}
+
+		/// <summary>
 		/// GetStep works the same way as GetNext.
 		/// </summary>
 		public bool GetStep(out double step)
@@ -151,7 +189,7 @@
 		/// <summary>
 		/// With 3 steps: GetFirst sets index 0, then GetNext returns index 1, then index 2. The
 		/// next call pushes the index to 3, which is not below 3, so it returns false. With 0 steps
-		/// the first GetNext already returns false.
+		/// the first GetNext already returns false. PeekNext reads the same step without moving.
 		/// </summary>
 		public bool GetNext(out double step)
 		{
@@ -168,7 +206,7 @@
 			{
 				return false;
 			}
-			return CalculateStep(out step);
+			return CalculateStep(CurrentIndex, out step);
 		}
 
 		public bool GetNext(VFValue step)
@@ -193,6 +231,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the step that the next GetNext would return, but leaves the cursor where it is.
+		/// Returns false when no step follows.
+		/// </summary>
+		public bool PeekNext(out double step)
+		{
+			return GetStepAt(CurrentIndex + 1, out step);
+		}
+
+		public bool PeekNext(VFValue step)
+		{
+			return GetStepAt(CurrentIndex + 1, step);
+		}
+
+		public bool PeekNext(VFUncertainValue step)
+		{
+			return GetStepAt(CurrentIndex + 1, step);
+		}
+
 		private bool GetLast(out object step)
 		{
 			//no step -> return null
@@ -215,7 +272,8 @@
 
 		/// <summary>
 		/// With one step this returns Start, with more it returns End. Either way the cursor moves
-		/// to the last index, so GetPrevious can then walk backward.
+		/// to the last index, so GetPrevious can then walk backward. Whenever GetNext and GetStepAt
+		/// can calculate the last step, they give the same value.
 		/// </summary>
 		public bool GetLast(out double step)
 		{
@@ -271,7 +329,7 @@
 			{
 				return false;
 			}
-			return CalculateStep(out step);
+			return CalculateStep(CurrentIndex, out step);
 		}
 
 		public bool GetPrevious(VFValue step)
@@ -298,7 +356,101 @@
 			return true;
 		}
 
-		private bool CalculateStep(out double step)
+		/// <summary>
+		/// Finds the index of the step closest to value without moving the cursor. On a logarithmic
+		/// scale the distance is measured between the logarithms. A value beyond one end gives the
+		/// index of that end, and a value halfway between two steps gives the later one.
+		/// </summary>
+		public bool GetNearestIndex(double value, out int index)
+		{
+			index = -1;
+			if (NumberOfSteps < 1 || double.IsNaN(value))
+			{
+				return false;
+			}
+			if (NumberOfSteps == 1)
+			{
+				index = 0;
+				return true;
+			}
+			double start = Start;
+			double end = End;
+			double target = value;
+			if (Scale != ScaleType.Linear)
+			{
+				// Only positive numbers have a place on a logarithmic scale.
+				if (start <= 0 || end <= 0 || target <= 0)
+				{
+					return false;
+				}
+				start = Math.Log10(start);
+				end = Math.Log10(end);
+				target = Math.Log10(target);
+			}
+			// All steps coincide, so the first one is as close as any other.
+			if (start == end)
+			{
+				index = 0;
+				return true;
+			}
+			// For example, Start 0, End 10 and 5 steps put the value 6 at position 2.4, which
+			// gives index 2. A descending range works the same way.
+			int lastIndex = NumberOfSteps - 1;
+			double position = (target - start) / (end - start) * lastIndex;
+			if (position <= 0)
+			{
+				index = 0;
+			}
+			else if (position >= lastIndex)
+			{
+				index = lastIndex;
+			}
+			else
+			{
+				index = (int)Math.Floor(position + 0.5);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the step closest to value and gives that step, so GetNext and
+		/// GetPrevious continue from there. When this returns false the cursor has not moved.
+		/// </summary>
+		public bool MoveToNearest(double value, out double step)
+		{
+			step = -99;
+			int index;
+			if (!GetNearestIndex(value, out index) || !GetStepAt(index, out step))
+			{
+				return false;
+			}
+			CurrentIndex = index;
+			return true;
+		}
+
+		public bool MoveToNearest(double value, VFValue step)
+		{
+			double vstep;
+			if (!MoveToNearest(value, out vstep))
+			{
+				return false;
+			}
+			step.Value = vstep;
+			return true;
+		}
+
+		public bool MoveToNearest(double value, VFUncertainValue step)
+		{
+			double vstep;
+			if (!MoveToNearest(value, out vstep))
+			{
+				return false;
+			}
+			step.Value = vstep;
+			return true;
+		}
+
+		private bool CalculateStep(int index, out double step)
 		{
 			step = -99;
 			// With fewer than two steps the result is Start, which also avoids dividing by
@@ -314,7 +466,7 @@
 
 				// For example, Start 0, End 10 and 5 steps give a width of 10/4 = 2.5, so index 2
 				// yields 5.
-				step = Value.Start + (Value.End - Value.Start) / (Value.NumberOfSteps - 1) * CurrentIndex;
+				step = Value.Start + (Value.End - Value.Start) / (Value.NumberOfSteps - 1) * index;
 			}
 			//logarithmic
 			else
@@ -327,7 +479,16 @@
 				}
 				// For example, Start 1, End 1000 and 4 steps span logs 0 to 3 in widths of 1, so
 				// index 2 yields 10^2 = 100.
-				step = Math.Pow(10, Math.Log10(Value.Start) + (Math.Log10(Value.End) - Math.Log10(Value.Start)) / (Value.NumberOfSteps - 1) * CurrentIndex);
+				step = Math.Pow(10, Math.Log10(Value.Start) + (Math.Log10(Value.End) - Math.Log10(Value.Start)) / (Value.NumberOfSteps - 1) * index);
+			}
+			// The formulas can miss the ends by a rounding error, so both ends are set exactly.
+			if (index == 0)
+			{
+				step = Value.Start;
+			}
+			else if (index == NumberOfSteps - 1)
+			{
+				step = Value.End;
 			}
 			return true;
 		}
